The SNGPC movement list always loads with the same query: a capped number of rows, in no stated order and with no limit on date. Once the table holds more movements than the cap, a user checking a given day or month cannot rely on the grid containing it.

Let the user right-click the list and narrow it by movement date to today, the last 7 days, the current month or the previous month, or go back to all movements. The current choice should be marked in the menu. The screen must still open unfiltered, exactly as today.

The list is driven by one string, sSqlPadrao, assembled when the form loads. It selects TOP the configured maximum from SNGPC_movimento joined to PRODUTO, and it ends right after the ON condition. There is no ORDER BY and no condition on data_movimento, so once the table outgrows the cap the server is free to return any rows that fit. The main menu opens this form without passing any period, so the choice has to live on the screen itself.

The cap matters more than it first seems. Filtering the rows already in the grid would be useless, because the movements the user wants may never have been fetched. The date condition has to be part of the query, so that TOP counts only rows inside the chosen period. Raising the cap would only postpone the problem, and sorting by date would help with recent days but not with last month.

The awkward part is where to put the condition. The search in the base form probably appends its own text to sSqlPadrao, and I don't want to guess whether it starts with WHERE. Since the string ends inside the ON clause of an INNER JOIN, I can extend that clause with AND. For an inner join this gives the same rows as a WHERE would, and whatever could follow the string before can still follow it. An ORDER BY at the end would not have that property, so I leave ordering alone.

I keep the query as first built in _sqlSemPeriodo and derive every filtered version from it. That way picking one period after another never piles up conditions, and returning to all movements restores the exact original string. The opening load still runs with that string untouched, so the first grid is what it is today.

Take a cap of 500 and a stored list "a.x, b.y", on 15 March 2024. Today the query always ends with ON A.PRODUTO_ID = B.PRODUTO_ID. With the previous month chosen, it goes on with AND A.data_movimento >= '20240201' AND A.data_movimento < '20240301'. With the last 7 days, the bounds become '20240309' and '20240316', which is seven calendar days counting today.

The upper bound is exclusive on purpose: if data_movimento carries a time, a movement at 23:50 on the last day still counts, which a closed bound at midnight would lose. The yyyyMMdd form is read the same way by SQL Server whatever the login language, and formatting with the invariant culture keeps the workstation's calendar out of it. The dates are worked out when the item is clicked, so a screen left open overnight does not keep yesterday's idea of today. Going back a month with AddMonths also takes January to December of the previous year. All of this assumes data_movimento is a date column, which its name suggests but which should be confirmed.

For the interface I prefer a context menu to a row of controls at the top, because new controls could cover parts of the inherited layout. A right-click on a child control without its own menu reaches the form's menu, so it should work over the grid as well; if the grid has its own menu, that needs checking. The check mark is set before the reload, so it always agrees with the query held in sSqlPadrao.

Choosing a period calls carregaGrade again with the same form name. I expect it to rerun sSqlPadrao cleanly, but it should be checked that a second call does not duplicate columns, and whether text already typed in the search has to be searched again. Tests should pin down that the first load has no date condition, that two successive choices leave only the second one's bounds, that all movements restores the starting query, and that the previous month is right in January.

@@ -2,8 +2,11 @@
  * Lists SNGPC movements, joined with their product names, in the standard grid of FrmCadPadrao.
  * The constructor builds the base query from the column list stored for this form, loads the grid,
  * registers the field names and sets FrmSNGPCMovimentoDetalhe as the detail form.
+ * A right-click menu narrows the grid to a period of data_movimento.
  */
 using System;
+using System.Globalization;
+using System.Windows.Forms;
 using FORMSPADRAO;
 
 namespace FARMACIA
@@ -11,6 +14,8 @@
     public partial class FrmSNGPCMovimento : FrmCadPadrao
     {
         string _nomeForm = "FrmSNGPCMovimento";
+        // Query as built on load; every period filter starts again from it.
+        string _sqlSemPeriodo;
 
         #region -------------- Eventos da tela -------------------
 
@@ -31,6 +36,8 @@
             // A(NOLOCK) ...".
             this.sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql + 
                           " FROM SNGPC_movimento A(NOLOCK)  INNER JOIN PRODUTO B (NOLOCK) ON A.PRODUTO_ID = B.PRODUTO_ID ";
+            this._sqlSemPeriodo = this.sSqlPadrao;
+            criaMenuPeriodo();
 
             this.carregaGrade(this._nomeForm);
 
@@ -65,6 +72,45 @@
             UTEIS.MenuSistema.menuPrincipal("FARMACIA.FrmSNGPCMovimentoDetalhe",""  ,"RETAGUARDA");
         }
         
+        //MENU DE CONTEXTO COM OS PERÍODOS DA PESQUISA
+        private void criaMenuPeriodo()
+        {
+            // The dates are worked out on each click, so a form left open does not keep old ones.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Todos os períodos", null, (s, e) => aplicaPeriodo(s, null, null));
+            menu.Items.Add("Hoje", null, (s, e) => aplicaPeriodo(s, DateTime.Today, DateTime.Today.AddDays(1)));
+            menu.Items.Add("Últimos 7 dias", null, (s, e) => aplicaPeriodo(s, DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1)));
+            menu.Items.Add("Mês atual", null, (s, e) => aplicaPeriodo(s, inicioDoMes(0), inicioDoMes(1)));
+            menu.Items.Add("Mês anterior", null, (s, e) => aplicaPeriodo(s, inicioDoMes(-1), inicioDoMes(0)));
+            ((ToolStripMenuItem)menu.Items[0]).Checked = true;
+            this.ContextMenuStrip = menu;
+        }
+
+        private DateTime inicioDoMes(int deslocamento)
+        {
+            DateTime hoje = DateTime.Today;
+            return new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+        }
+
+        private void aplicaPeriodo(object itemMenu, DateTime? inicio, DateTime? fim)
+        {
+            this.sSqlPadrao = this._sqlSemPeriodo;
+            if (inicio.HasValue && fim.HasValue)
+            {
+                // Extends the ON of the inner join, so the query still has no WHERE of its own.
+                // The end date is exclusive.
+                this.sSqlPadrao += "AND A.data_movimento >= '" + inicio.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                          "' AND A.data_movimento < '" + fim.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+
+            foreach (ToolStripMenuItem item in ((ToolStripMenuItem)itemMenu).Owner.Items)
+            {
+                item.Checked = (item == itemMenu);
+            }
+
+            this.carregaGrade(this._nomeForm);
+        }
+
         #endregion
     }
 }
